Free-text search over net10basculassd only finds a row when the whole typed text sits, in that exact order and spacing, inside a single column. Someone who types part of a description plus a code gets nothing, even though the row holds both. A search of several words should find the rows that contain every word, each in any of the nine searched columns and in any order. The limited list, the count and the paged list must keep agreeing. Surrounding or repeated spaces should not matter, and blank text should behave like empty text. Single-word searches and lookups by bascula code stay as they are.

The free-text filter treats whatever the user types as one unbroken piece. When the text is not empty, each of the nine comparisons wraps the complete searchText between two percent signs, folds case and accents on both sides, and joins the nine with OR. So the question put to the database is whether one single column contains this exact string, spaces included. For a single word that is what anyone expects. For two words it is much narrower than a search box suggests, because the words have to stand next to each other, in the same order, in the same column.

A concrete row shows the gap. Say BASSDDESC holds "Tolva norte" and BASSDCOD holds "12". Searching "tolva 12" today compares every column with '%TOLVA 12%' after folding, and no column holds that sequence, so the row is missed. Searching "norte tolva" misses it as well, although both words are in the description. The user has given more information than a plain "tolva" would, and gets fewer rows than they should.

The same nine comparisons are written out three times: in readByDesc, in countByFilter and in readByFilterAndPagination. The header comment promises that the count describes the same row set the readers select, and today that promise rests on three copies being identical. Any change to the meaning of the search has to reach all three at once, otherwise a pager would show a total that does not fit its pages. That settles the shape of the work: the filter is built in one private place and the three methods append what it returns.

The rule I want is that every word must be found somewhere in the row, and that each word may be found in a different column. In SQL that is one group of nine comparisons per word, with OR inside the group and AND between groups. The parentheses are essential. AND binds tighter than OR, so without them the last comparison of one word would pair up with the first comparison of the next, and rows holding only one of the words would slip through.

I consider requiring all the words within the same column, which would be a smaller step. It would fix the order and spacing problem, but not the more useful case of a description word combined with a code, and the code and the description live in separate columns here. Joining the words with OR goes too far the other way, since each extra word would widen the result instead of narrowing it. Concatenating the nine columns and searching the result would also work, but it would raise questions about null columns and about matches that straddle two values. Grouped comparisons keep the present comparison exactly and only change how many of them there are.

For "tolva 12" the new filter is a WHERE with two groups. The first looks for '%tolva%' in the nine columns, the second for '%12%', each folded with upper and translate as before. The example row passes the first group through BASSDDESC and the second through BASSDCOD, so it is found. "norte tolva" passes both groups through BASSDDESC alone. For a single word such as "peña" there is one group with the same nine comparisons in the same order, now inside parentheses, which does not change which rows match.

No row is lost by this. If a column contains the whole phrase, it also contains each of its words, so every row that matches today still satisfies every group. The result can only grow, and it grows by rows that hold all the words. One consequence deserves a mention: readByDesc applies a row limit when rows is positive, so a search of several words with a limit may return a different selection of rows, simply because more of them now qualify.

Splitting uses string.Split with a null character array and StringSplitOptions.RemoveEmptyEntries, which cuts on any whitespace and drops empty pieces. Both come with the System import that the file probably already has at its top, given that it is a standard one. Leading, trailing and doubled spaces therefore stop mattering. Today " tolva" asks for a space before the word and misses a description that begins with it; afterwards it behaves like "tolva".

Text made only of spaces needs a decision. Today a single space passes the length check and selects the rows that have a space in some column, which is of no use to anybody. With the split there are no words, so no WHERE is appended and the query covers the table, exactly as it does for an empty string. The three methods all do this, so the count still agrees with the lists. An empty string keeps producing no WHERE at all.

A null searchText fails today at the length check with a NullReferenceException. Calling Split on null raises the same exception type, still before anything reaches the base executors, so I add no guard and only correct the comment that names the place where it fails. Converter.fixString is still applied to every value that goes between the quotes, now to each word instead of to the whole text.

The folding expression itself deserves a single spelling too. It carries the accent list and its replacement on both sides of the LIKE, and readByBascula has a further copy of it for BASCODIGO. I put the comparison into a small helper that takes a column and a text, and let readByBascula use it as well. That method must not split its argument: it is given a bascula code, not search words, so a code with a space in it has to stay whole. It produces the same condition string as now, followed by the same ordering on BASSDCOD.

The column names move into a static array in their present order. That leaves the statement text for a single word easy to compare with today's, and it makes the set of searchable columns something that can be read at a glance. The public signatures do not change. BasculaController calls readByDesc with the search text and a row limit and readByBascula with a code, and both calls keep compiling and keep their meaning for one-word input.

The price is a longer statement: nine comparisons for each word. All of them start with a percent sign and wrap the column in functions, so an ordinary index probably does not help them today either, and the database can skip a row as soon as one group fails. For the handful of words a person types I see no reason to cap the number. Plain string concatenation is in keeping with how the surrounding methods build their SQL.

A test should load a few rows and pin down these cases: two words in different columns find the row, reversed words find it, and a second word that appears nowhere gives no rows. It should also check that a row holding only one of two words is left out, because that is what breaks if the parentheses are lost. Padded text should give the same as trimmed text, and blank text the same as empty text. For each input, countByFilter should equal the number of elements readByDesc loads with a limit of zero. Finally, readByBascula with a code containing a space should still match only that whole code as a substring.

@@ -3,8 +3,9 @@
  * and can also count or empty that table. Each public method only builds an SQL string and passes
  * it to a base-class executor: read, readPagination, readInt or truncate. load turns a reader into
  * elements, one per row. readByDesc, countByFilter and readByFilterAndPagination share the same
- * nine-column free-text filter. For a given search text, the count therefore describes the same
- * row set those readers select.
+ * nine-column free-text filter, built in searchFilter: every word of the text has to be found in
+ * some column of the row. For a given search text, the count therefore describes the same row set
+ * those readers select.
  */
 #region
 
@@ -17,6 +18,13 @@
 namespace VelvoRia.Persistence.Gestion {
     public class Net10BasculasSDDataBaseContainer : GenericDataBaseContainer {
 
+        // Columns covered by the free-text filter, in the order they are compared.
+        private static readonly string[] searchColumns = {
+            "BASCODIGO", "BASSDCOD", "BASSDDESC",
+            "BASSDTIPO", "BASSDCC", "BASSDFACB",
+            "BASCODIGOORIGEN", "BASSDCODORIGEN", "BASSDEMPB"
+        };
+
         public Net10BasculasSDDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
 
         /// <summary>
@@ -28,26 +36,16 @@
             read(sql);
         }
         /// <summary>
-        /// An empty searchText adds no WHERE clause. A null searchText throws at .Length before any
-        /// SQL is built. Each of the nine columns is matched with LIKE '%text%' after upper and
-        /// translate on both sides, so case and the listed accents are ignored. For example, "peña"
-        /// becomes 'PEÑA' and then 'PENA', which matches a stored 'Peña' or 'PENA'.
+        /// An empty or blank searchText adds no WHERE clause. A null searchText throws in
+        /// searchFilter before any SQL is sent. The text is split into words, and a row matches when
+        /// each word appears in at least one of the nine columns, in any order. Words are matched
+        /// with LIKE '%word%' after upper and translate on both sides, so case and the listed
+        /// accents are ignored. For example, "peña 12" matches a row with 'Peña' or 'PENA' in
+        /// BASSDDESC and '12' in BASSDCOD.
         /// </summary>
         public void readByDesc(string searchText, int rows) {
             string sql = "select * from net10basculassd";
-            if (searchText.Length > 0) {
-                // The nine comparisons are joined only by OR. A row matches when any one of the
-                // columns contains the text.
-                sql += " where translate(upper(BASCODIGO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDDESC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDTIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDCC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDFACB),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASCODIGOORIGEN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDCODORIGEN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDEMPB),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += searchFilter(searchText);
             // Only a positive rows value passes the query through DBFormatter.selectTopRows. Zero
             // or a negative value sends the query without a row limit from this method.
             if (rows > 0)
@@ -61,7 +59,7 @@
         /// </summary>
         public void readByBascula(string codBascula) {
             string sql = "select * from net10basculassd";
-            sql += " where translate(upper(BASCODIGO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(codBascula) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            sql += " where " + columnContains("BASCODIGO", codBascula);
             sql += " order by BASSDCOD";
             read(sql);
         }
@@ -89,42 +87,24 @@
         }
 
         /// <summary>
-        /// Uses the same WHERE text as readByDesc. It returns the single count column through its
-        /// alias "cantidad", which must match the name passed to readInt.
+        /// Uses the same word-by-word filter as readByDesc, without any row limit. It returns the
+        /// single count column through its alias "cantidad", which must match the name passed to
+        /// readInt.
         /// </summary>
         public int countByFilter(string searchText) {
             string sql = "select count(*) as cantidad from net10basculassd";
-            if (searchText.Length > 0) {
-                sql += " where translate(upper(BASCODIGO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDDESC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDTIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDCC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDFACB),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASCODIGOORIGEN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDCODORIGEN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDEMPB),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += searchFilter(searchText);
             return readInt(sql, "cantidad");
         }
 
         /// <summary>
-        /// Builds the same filter as readByDesc. It passes begin and end unchanged to the base
+        /// Uses the same word-by-word filter as readByDesc, so it pages over the rows that
+        /// countByFilter counts for the same text. It passes begin and end unchanged to the base
         /// readPagination, which applies the paging.
         /// </summary>
         public void readByFilterAndPagination(string searchText, int begin, int end) {
             string sql = "select * from net10basculassd";
-            if (searchText.Length > 0) {
-                sql += " where translate(upper(BASCODIGO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDDESC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDTIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDCC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDFACB),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASCODIGOORIGEN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDCODORIGEN),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(BASSDEMPB),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += searchFilter(searchText);
             readPagination(sql, begin, end);
         }
 
@@ -147,5 +127,28 @@
             string sql = "truncate table net10basculassd";
             truncate(sql);
         }
+
+        /// <summary>
+        /// Builds the WHERE clause of the free-text search, with a leading space. The text is split
+        /// on whitespace, and text without any word gives an empty string, so no row is filtered.
+        /// </summary>
+        private static string searchFilter(string searchText) {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string filter = "";
+            foreach (string word in words) {
+                string[] comparisons = Array.ConvertAll(searchColumns, column => columnContains(column, word));
+                // The parentheses keep the OR of one word apart from the AND between words.
+                filter += (filter.Length == 0 ? " where (" : " and (") + string.Join(" or ", comparisons) + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Compares one column with the whole text by substring, ignoring case and the listed
+        /// accents. The text is not split here.
+        /// </summary>
+        private static string columnContains(string column, string text) {
+            return "translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(text) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
     }
 }
